A tutorial manager does not always undo on teardown what it set up on Awake. Suppose it is destroyed after Awake but before Start. It stays counted among the objects that are awake but not started, so the scene may never be reported ready. Suppose a newer manager has already awoken. Destroying the older one dismisses the newer one's scene accessor and clears the shared reference, so `TutoManager.Instance` returns null while the new mission runs. The older accessor is never dismissed. A narrative text on screen also outlives its manager. Teardown should release exactly what this instance took.

The class ties itself to scene-wide state in `Awake` and afterwards, and three of those ties are not undone reliably.

First, `Awake` stores the accessor from `InGameScene.GetInGameSceneAccessor()` in the static `_accessor`. It also registers itself as the scene's `TutoManagerInstance`. Second, when `WaveManager.Instance` is null or the scene is not yet ready, it increments `WaveManager.NbDestinationZoneAndSpawnPointAwakenButNotStarted`. Third, `DisplayNarrativeText` later instantiates a `NarrativeText` from a prefab. That object has no parent, so it is not part of the manager's hierarchy.

Teardown handles these poorly. `OnDestroy` runs `ExtraDestroy`, drops the scene events if they are still registered, then calls `_accessor.DismissAccessor()` and sets the static `_accessor` to null. `Start` runs `ExtraStart` and then decrements the counter under a fresh evaluation of the same condition.

The counter problem has two sides. Unity does not call `Start` on an object destroyed before its first frame. A manager destroyed between `Awake` and `Start` therefore leaves its increment behind. Take the counter at some value n before `Awake` in a scene that is not ready. It becomes n+1. If the object is destroyed before `Start`, nothing ever brings it back to n. The name of the counter suggests the wave manager probably waits for it to reach zero before it treats the scene as ready, so one lost decrement can stall the whole mission.

The other side is that `Start` decides whether to decrement from a new reading of `WaveManager.Instance` and `SceneIsReady`, not from what `Awake` actually did. Usually both readings agree. However, `WaveManager.Instance` can be null in `Awake` only because of script order and non-null by `Start`, and the readiness flag is global. An increment and a decrement that are each decided independently can drift apart. The current comment even describes this as "under the same test", which is the weak point. The count has to be released exactly when it was taken, and at most once.

The accessor problem comes from `_accessor` being static while each instance obtains its own accessor. If a second manager awakes before the first one's `OnDestroy` runs, the static field already holds the second manager's accessor. The first manager's `OnDestroy` then dismisses that accessor and clears the field. This can probably happen when a tutorial object is replaced, or when scenes change and the new objects awake before the old ones are torn down. Then `Instance` returns null even though a live manager exists. Callers such as the air-support check, which asks `TutoManager.Instance != null && TutoManager.Instance.MissionIsScripted`, would see no scripted mission. The first manager's own accessor is never dismissed at all.

For that order the outcome differs as follows. Manager A awakes and `_accessor` holds A's accessor. Manager B awakes and `_accessor` holds B's accessor. Then A is destroyed. Today B's accessor is dismissed, `_accessor` becomes null, and A's accessor leaks. After the fix, A dismisses only its own accessor, sees that the static field no longer points to it, and leaves B's accessor in place. `Instance` keeps returning B.

I fix this by having each instance keep the accessor it obtained in a private field. `Awake` assigns that field and the static from the same call. In `OnDestroy` the instance dismisses its own accessor and clears the static only when it still points to that accessor. I considered clearing the scene's `TutoManagerInstance` when it equals `this`. I leave it alone: the scene object may already be going away at that point, and `Instance` goes through the static accessor anyway, so guarding the static is enough. A null check on the own accessor also keeps `OnDestroy` from throwing if `Awake` never got that far. Today such a case throws on `_accessor.DismissAccessor()`.

For the counter, `Awake` records its decision in a private flag `_countedAsAwakenButNotStarted`, evaluated with the same condition as today, and increments only when the flag is true. A small private method releases the count: when the flag is set, it clears the flag and decrements. `Start` calls it after `ExtraStart`, as the current decrement does. `OnDestroy` calls it too, which covers a manager that never started. The flag is cleared before the decrement, so whichever of the two runs first releases the count and the other does nothing. An edge case falls out of this. If a subclass's `ExtraStart` throws, `Start` never reaches the release. Today that leaves the counter raised forever. With the flag, `OnDestroy` releases it later.

I looked at moving the decrement before `ExtraStart`. That would change when the scene can become ready relative to a subclass's start-up. The existing comment says the decrement comes after `ExtraStart`, so I keep that order.

For the narrative text, `OnDestroy` calls the existing `HideNarrativeText`. It destroys the instantiated object only when `_localNarrativeText != null` and resets `_wasDisplayingNarrative` and `_localNarrativeText`. If the scene unload has already destroyed that object, Unity's null comparison makes the call harmless. If the manager alone is destroyed mid-scene, the text no longer stays on screen with nothing left to hide it.

I place this call after `ExtraDestroy`, so subclasses that inspect or replace the narrative during their own teardown still can. I place it before the events are dropped, so the order in which the scene events are released stays as it is.

I am not changing whether `ExtraDestroy` runs for a manager that never started. A subclass such as the second mission overrides it, and skipping it would change behaviour for those subclasses beyond what this fix is about.

The comments need updating too. The remark in `Awake` about `Start` decrementing "under the same test" becomes false, so I rewrite it to say the decision is remembered and released by `Start` or, failing that, by `OnDestroy`. The comment on the static `_accessor` and the class header now say that each instance keeps its own accessor and that `OnDestroy` undoes only what this instance registered. The new fields get short comments in the same style as the surrounding region.

A test should pin these cases down. Awake a manager with the scene not ready and destroy it before `Start`; the counter must return to its previous value. Awake and start a manager normally; the counter goes up once and down once, even if readiness changes in between. Awake A and then B, destroy A; `TutoManager.Instance` must still return B, and B's accessor must not be dismissed. Display a narrative and destroy the manager; the narrative object must be gone.

@@ -4,6 +4,8 @@
  * saved mission values. For derived classes it offers one pending timer, one popup dismissal
  * callback and one narrative text on screen at a time. Unity's Awake, Start, Update and OnDestroy
  * do the shared work and call ExtraStart, ExtraUpdate and ExtraDestroy, which subclasses override.
+ * OnDestroy undoes exactly what this instance registered in Awake, even when Start never ran, and
+ * leaves the accessor of a newer manager untouched.
  * Steps are chained by passing the next method as the callback of Wait or DisplayPopup.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 public abstract class TutoManager : MonoBehaviour
 {
 	
-	// Reference to the current InGameScene
+	// Reference to the current InGameScene, held through the accessor of the most recently
+	// awakened manager. Each instance also keeps the accessor it obtained, see OnDestroy.
 	private static InGameScene.InGameSceneAccessor _accessor = null;
 	
 	[SerializeField]
@@ -123,22 +126,37 @@
 	#region MonoBehaviour implementation
 	protected void OnDestroy(){
 		ExtraDestroy();
+		// A manager destroyed before its Start still holds its place in the count of objects
+		// awaken but not started; release it so the scene can still become ready.
+		ReleaseAwakenButNotStartedCount();
+		// The narrative text is instantiated outside this object, so it would outlive the manager.
+		HideNarrativeText();
 		// Scene events are dropped here only if the scene exit has not already dropped them.
 		if(_registeredOnExitScene){
 			OnStartExitInGameScene();
 		}
-		_accessor.DismissAccessor();
-		_accessor = null;
+		if(_ownAccessor != null){
+			// Only the accessor obtained by this instance is dismissed, and the static reference
+			// is cleared only while it still points to it, so a newer manager keeps its own.
+			if(_accessor == _ownAccessor){
+				_accessor = null;
+			}
+			_ownAccessor.DismissAccessor();
+			_ownAccessor = null;
+		}
 	}
 	
 	protected void Awake()
 	{
-		_accessor = InGameScene.GetInGameSceneAccessor();
+		_ownAccessor = InGameScene.GetInGameSceneAccessor();
+		_accessor = _ownAccessor;
 		_accessor.InGameSceneInstance.TutoManagerInstance = this;
 		
-		// While the scene isn't ready, this object is counted as awake but not started. Start
-		// decrements the count under the same test, after ExtraStart has run.
-		if (WaveManager.Instance == null || !WaveManager.Instance.SceneIsReady) {
+		// While the scene isn't ready, this object is counted as awake but not started. The
+		// decision is remembered so that Start, after ExtraStart has run, or OnDestroy if Start
+		// never runs, releases exactly what was counted here, whatever the scene state is then.
+		_countedAsAwakenButNotStarted = WaveManager.Instance == null || !WaveManager.Instance.SceneIsReady;
+		if (_countedAsAwakenButNotStarted) {
 			WaveManager.NbDestinationZoneAndSpawnPointAwakenButNotStarted++;
 		}
 		
@@ -151,7 +169,15 @@
 	protected void Start ()
 	{
 		ExtraStart ();
-		if (WaveManager.Instance == null || !WaveManager.Instance.SceneIsReady) {
+		ReleaseAwakenButNotStartedCount();
+	}
+	
+	// Undoes the increment made in Awake, at most once. The flag is cleared first so that Start
+	// and OnDestroy never both decrement the count.
+	private void ReleaseAwakenButNotStartedCount ()
+	{
+		if (_countedAsAwakenButNotStarted) {
+			_countedAsAwakenButNotStarted = false;
 			WaveManager.NbDestinationZoneAndSpawnPointAwakenButNotStarted--;
 		}
 	}
@@ -246,6 +272,14 @@
 	
 	private bool _wasDisplayingNarrative;
 	private bool _registeredOnExitScene;
+	
+	// Accessor obtained by this instance in Awake. The static one may already belong to a newer
+	// manager when this one is destroyed.
+	private InGameScene.InGameSceneAccessor _ownAccessor;
+	
+	// True from Awake until the count is released when Awake counted this object in
+	// WaveManager.NbDestinationZoneAndSpawnPointAwakenButNotStarted.
+	private bool _countedAsAwakenButNotStarted;
 
 	/// <summary>
 	/// Only one wait can be pending: a new call replaces the time and callback of any earlier one
